The house upgrade quest only counts houses whose active model is exactly the quest's level. If a player upgrades a house past that level before finishing the quest, that house stops counting. The quest can then never reach all 13 houses without the player being stuck. Designers want an inspector option that also counts a house whose active model is at the quest's level or any later level. It should be off by default, so current scenes and tests behave exactly as they do now.

After a successful upgrade, SetClick works out iQuestHouseLevel as the absolute value of QuestTalkManager.QUEST_STATE_01 minus one. It then checks thirteen house model lists, House_01 through House_13, at that single index. A house counts only when House_XX[iQuestHouseLevel].activeSelf is true. The total goes into BuildManager.HOUSE_UPGRADE_CNT. When it reaches 13, the village manager's quest notice is enabled.

The weak spot is the word "exactly", which the comment states outright. Each list appears to hold one model per level, and probably only the model for the current level is active. A house one step above the quest level then has index iQuestHouseLevel inactive and the next index active, so it stops counting. Nothing in the upgrade path stops a player from upgrading further. One eager upgrade can pull the count below 13 for good, because levels never go down.

I don't want to force the new rule on everyone, because some quest designs may really want "exactly level N". So I'm adding a public inspector field, m_bCountHigherLevels, defaulting to false. Unity serialises it, and the wiring code that only assigns g_Window keeps working unchanged. With the flag off, every result stays the same as today.

I'm keeping the thirteen if blocks in place and only changing their conditions. Folding them into a loop would look tidier, but it touches code that has nothing to do with this option. Each condition now calls a small helper, IsQuestLevelReached, with the house's model list and the level index. With the flag off, the helper returns house[iLevel].activeSelf, which is the same expression as today, including the same failure if the index is out of range. With the flag on, it scans from iLevel up to the end of the list and returns true as soon as it finds an active model.

I type the helper's parameter as IList<GameObject>. The fields are indexed and read with activeSelf, which fits either GameObject[] or List<GameObject>, and I'd rather not guess which one BuildGroup declares. Both implement IList<GameObject>, so Count and the indexer work for either. This needs System.Collections.Generic, so that using joins UnityEngine at the top of the file.

Two comments have to change. The one above iQuestHouseLevel says only houses at exactly that level count, which is now true only when the option is off. The one above the 13 check says "all 13 houses are at that level", which I widen to "have reached that level". The 13 threshold, the clamp of HOUSE_UPGRADE_CNT to 13, and the SetQuestNoticeENABLE(1) call stay as they are.

Edge cases matter here. A house whose highest-level model is active still counts in the new mode, because the loop runs up to house.Count - 1. A quest state of 0 gives an index of -1. In exact mode that still fails as it does today. In the new mode the first access at -1 fails too, so I am not quietly changing that behaviour here. Whether a quest state of 0 can reach this code at all probably still has to be checked separately. The shortage toasts, the price lookup by house number minus one, and the level increment all come before this block and stay untouched. The existing test that clicks the button and expects "toast (red): 광물이 부족합니다" returns before any of this runs.

Here is an example. Take QUEST_STATE_01 = 3, so the index is 2. Say twelve houses have model [2] active and House_05 has been pushed one level further, with [3] active. Today iTempCount is 12, HOUSE_UPGRADE_CNT becomes 12, and the notice never fires. With m_bCountHigherLevels on, House_05 passes the scan at i = 3, iTempCount is 13, and the notice is enabled. With the flag left off, the result is 12 as before.

A test should pin down three things: the default path still gives 12 in that layout, the option gives 13, and a house below the quest level is never counted in either mode.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuildUpgradeBTN : MonoBehaviour {
@@ -5,6 +6,10 @@
 	public GameObject g_Window;
 
 	private BuildGroup _buildGroup;
+
+	// When true, a house whose active model is for the quest's level or any later level counts
+	// toward the house upgrade quest. Off by default, so only houses at exactly that level count.
+	public bool m_bCountHigherLevels = false;
 
 	void OnClick () {
 		SetClick();
@@ -64,75 +69,94 @@
 
         Sound_Effect_Six.Instance.SOUNDPLAY_EFFECT("itembuy");
 
-        // Counts houses whose active model is the one for the quest's level, so only houses at
-        // exactly that level count. A quest state of 3 or -3 looks at [2].
+        // Counts houses whose active model is the one for the quest's level. Only houses at
+        // exactly that level count, unless m_bCountHigherLevels lets later levels count too.
+        // A quest state of 3 or -3 looks at [2].
         int iQuestHouseLevel = Mathf.Abs(QuestTalkManager.QUEST_STATE_01) - 1;
 
         int iTempCount = 0;
 
-        if (_buildGroup.House_01[iQuestHouseLevel].activeSelf)
+        if (IsQuestLevelReached(_buildGroup.House_01, iQuestHouseLevel))
         {
             iTempCount += 1;
         }
-        if (_buildGroup.House_02[iQuestHouseLevel].activeSelf)
+        if (IsQuestLevelReached(_buildGroup.House_02, iQuestHouseLevel))
         {
             iTempCount += 1;
         }
-        if (_buildGroup.House_03[iQuestHouseLevel].activeSelf)
+        if (IsQuestLevelReached(_buildGroup.House_03, iQuestHouseLevel))
         {
             iTempCount += 1;
         }
 
-        if (_buildGroup.House_04[iQuestHouseLevel].activeSelf)
+        if (IsQuestLevelReached(_buildGroup.House_04, iQuestHouseLevel))
         {
             iTempCount += 1;
         }
-        if (_buildGroup.House_05[iQuestHouseLevel].activeSelf)
+        if (IsQuestLevelReached(_buildGroup.House_05, iQuestHouseLevel))
         {
             iTempCount += 1;
         }
-        if (_buildGroup.House_06[iQuestHouseLevel].activeSelf)
+        if (IsQuestLevelReached(_buildGroup.House_06, iQuestHouseLevel))
         {
             iTempCount += 1;
         }
 
-        if (_buildGroup.House_07[iQuestHouseLevel].activeSelf)
+        if (IsQuestLevelReached(_buildGroup.House_07, iQuestHouseLevel))
         {
             iTempCount += 1;
         }
-        if (_buildGroup.House_08[iQuestHouseLevel].activeSelf)
+        if (IsQuestLevelReached(_buildGroup.House_08, iQuestHouseLevel))
         {
             iTempCount += 1;
         }
-        if (_buildGroup.House_09[iQuestHouseLevel].activeSelf)
+        if (IsQuestLevelReached(_buildGroup.House_09, iQuestHouseLevel))
         {
             iTempCount += 1;
         }
 
-        if (_buildGroup.House_10[iQuestHouseLevel].activeSelf)
+        if (IsQuestLevelReached(_buildGroup.House_10, iQuestHouseLevel))
         {
             iTempCount += 1;
         }
-        if (_buildGroup.House_11[iQuestHouseLevel].activeSelf)
+        if (IsQuestLevelReached(_buildGroup.House_11, iQuestHouseLevel))
         {
             iTempCount += 1;
         }
-        if (_buildGroup.House_12[iQuestHouseLevel].activeSelf)
+        if (IsQuestLevelReached(_buildGroup.House_12, iQuestHouseLevel))
         {
             iTempCount += 1;
         }
-        if (_buildGroup.House_13[iQuestHouseLevel].activeSelf)
+        if (IsQuestLevelReached(_buildGroup.House_13, iQuestHouseLevel))
         {
             iTempCount += 1;
         }
 
         BuildManager.HOUSE_UPGRADE_CNT = iTempCount;
 
-        // When all 13 houses are at that level, the village manager shows its quest notice.
+        // When all 13 houses have reached that level, the village manager shows its quest notice.
         if (iTempCount >= 13) {
 			BuildManager.HOUSE_UPGRADE_CNT = 13;
             _buildGroup._villiageManager01.SetQuestNoticeENABLE(1);
         }
 
     }
+
+	// Tells whether a house counts toward the quest. Normally only the model for the quest's
+	// level is checked; with m_bCountHigherLevels a house whose active model is that level or
+	// any later one counts too.
+	bool IsQuestLevelReached (IList<GameObject> house, int iLevel) {
+
+		if(!m_bCountHigherLevels) {
+			return house[iLevel].activeSelf;
+		}
+
+		for(int i = iLevel; i < house.Count; i++) {
+			if(house[i].activeSelf) {
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
